The eight-way, six-way and clock-face direction lookups judge every call from the two points alone, so something that asks repeatedly while its target sits near a sector border flips its facing back and forth. The six-way one is worst, switching sides around straight up and straight down. Callers should be able to supply the facing they already have and a tolerance in degrees, capped at 15, and keep that facing until the target is clearly past the border. For coincident points the clock-face lookup should then keep the supplied hour. Existing two-point calls must answer as before.

The three lookups, getMoveDirectionDial, getMoveDirection and getMoveDirection2, all begin the same way: they take two points, ask calculateAngle for a bearing and then sort that bearing into a sector. Nothing in them knows what the caller was told last time. That is fine for a single question, but it is weak for something that asks again and again while its target moves a little.

The callers I know of are of that second kind. An archer tower and a mortar pass their local position and a target to the six-way and clock-face forms, and a character passes its current and desired positions to the eight-way form. I have not checked how often each one asks, but repeated calls during aiming or walking are probable, and each answer probably picks a sprite or an animation.

The six-way form shows the problem best. Its summary says that 0 to 75 is rightForward and 285 to 360 is leftForward, with no forward between them. So a target almost straight above sits on a border. From (0, 0) to (1, 100) the bearing is about 0.6 degrees and the answer is rightForward; to (-1, 100) it is about 359.4 and the answer is leftForward. A target swaying by two units overhead makes the tower mirror itself on each swing. The same happens below, around 180, between rightBack and leftBack.

What is wanted is hysteresis: the facing already held gets a small advantage, and a neighbouring one takes over only when the bearing is clearly inside it. That needs two extra inputs, the current facing and a margin in degrees. The class is all static helpers, so remembering the last answer here would mix up every caller that shares it. The state has to stay with the caller and come in as arguments.

I considered widening or shifting the sectors themselves. That only moves the borders, and a target resting on the new border flickers just as much. It would also change what today's callers get. I also considered optional parameters on the existing methods, but then a default facing has to mean "no facing", which is awkward for the clock form, where it would have to be a number outside the dial. Separate overloads with four arguments keep the two-point calls exactly as they read now.

To decide whether the current facing may stay, I do not want a second table of sector limits next to the existing chain of comparisons, because the two could drift apart. Instead I separate the sorting step from the calculateAngle call, so each chain becomes a private function of a bearing. The overload then turns the bearing by the margin in each direction and asks the same chain again. If either turned bearing lands in the sector of current, the facing is kept; otherwise the plain answer for the true bearing is returned.

Take the overhead target again, with current set to rightForward and a margin of 5. At (-1, 100) the bearing is about 359.4. Turned forward by 5 it becomes 364.4, which wraps to about 4.4 and sorts to rightForward, so the facing is kept where the two-point call says leftForward. At (-10, 100) the bearing is about 354.3. Adding 5 gives about 359.3 and subtracting 5 gives about 349.3, both leftForward, so now the facing changes. It changes once, and coming back it has to pass 0 by more than 5 before it changes again.

The clock form behaves the same way. Its sectors are 30 degrees wide and centred on the hours, so the border between 12 and 1 is at 15. With a bearing of 18 the plain answer is 1. With current 12 and a margin of 5, one turned bearing is 13, which still belongs to 12, so 12 stays. With a bearing of 25 the turned values are 20 and 30, both hour 1, so the hand moves on.

Probing only the two ends works as long as the margin cannot leap over a whole sector. The narrowest sectors are 30 degrees wide, for instance the clock hours, so I cap the turn at 15. Under that cap a held facing gives way, at the latest, just past the middle of the neighbouring 30-degree sector, which still looks sensible. Clamping inside turnAngle covers all three overloads in one place. It also makes a negative margin behave like the positive one of the same size, because both directions are tried anyway.

Wrapping needs some care at the top of the circle. The six-way summary puts 360 in leftForward, while 0 belongs to rightForward. If turnAngle folded 360 to 0, a margin of 0 could disagree with the plain lookup at that single value. So I only add a full turn below 0 and only subtract one above 360. With a margin of 0 the bearing then passes through untouched, and the overload answers just as the two-point form does.

Coincident points come back from calculateAngle as -1, and that must never be turned, since adding 5 would make it a real-looking bearing of 4. Each overload therefore deals with it first. The two Direction forms answer stay, because that value exists for exactly this case. The clock form has no such value; its two-point version answers 12, which would swing the hand to the top for no reason. With a current hour at hand, keeping it is the better answer, and I fall back to 12 only when the supplied number is not between 1 and 12.

A caller without a facing yet needs no special path. Passing stay or none matches no sector for a real bearing, so the plain answer comes back. The same holds for forward or back handed to the six-way overload, which never produces them, and for 0 handed to the clock form. The first call can therefore use whatever initial value the caller's field has, and later calls pass the previous answer.

Compatibility looks safe to me. The two-point signatures stay public, and each hands the same bearing to the same chain of comparisons. Calls with two arguments cannot bind to a four-argument overload, and positions given as three-component vectors convert as they do now. The callers themselves gain nothing until they pass a facing and a margin, which is a separate decision for the tower, mortar and character code. The file's opening remark and the six-way summary should mention the new option, since that is where a reader looks for it.

A test should pin down the overhead case from both sides: with a margin of 5, (-1, 100) keeps rightForward and (1, 100) keeps leftForward, while (-10, 100) turns rightForward into leftForward. It should also check that a margin of 0 agrees with the two-point form over a sweep of bearings, that a margin of 90 acts like 15, that coincident points give stay from the Direction forms, and that they give back the supplied hour from the clock form, or 12 when that hour is 0.

@@ -2,8 +2,10 @@
  * Static helpers shared by the game: color building, bearings between two points turned into
  * eight-way, six-way or clock-face directions, resource cloning, atlas caching, device and player
  * ids, time conversion and sound playback. Every direction helper goes through calculateAngle, and
- * each treats its -1 result for coincident points in its own way. getAtlas keeps its cache in the
- * static atlasMap, and the background-sound helpers share the AudioSource on SCfg.self.mainCamera.
+ * each treats its -1 result for coincident points in its own way. The overloads that also take the
+ * current facing keep it until the bearing is more than a given margin outside its sector. getAtlas
+ * keeps its cache in the static atlasMap, and the background-sound helpers share the AudioSource on
+ * SCfg.self.mainCamera.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
 	/// Caches atlases by resource path for all callers; nothing here removes entries.
 	/// </summary>
 	static private Hashtable atlasMap = new Hashtable();
+
+	/// <summary>
+	/// Upper limit in degrees for the margin of the direction overloads that keep a current facing.
+	/// It is half of the narrowest sector, 30 degrees, so a bearing turned by the margin can never
+	/// jump across a whole sector.
+	/// </summary>
+	private const float maxHoldMargin = 15f;
 
 	/// <summary>
 	/// 颜色设置
@@ -158,7 +167,33 @@
 	}
 
 	static public int getMoveDirectionDial(Vector2 from, Vector2 to) {
+		return angleToDial(calculateAngle(from,to));
+	}
+
+	/// <summary>
+	/// Clock-face direction for a caller that already points at an hour. That hour is kept while the
+	/// bearing lies in its sector or at most margin degrees outside it, which stops the result from
+	/// flickering at a border. A current outside 1 to 12 matches nothing and gives the plain answer.
+	/// </summary>
+	/// <param name="current">The hour the caller shows now.</param>
+	/// <param name="margin">Tolerance in degrees, capped at maxHoldMargin.</param>
+	static public int getMoveDirectionDial(Vector2 from, Vector2 to, int current, float margin) {
 		float jiaodu = calculateAngle(from,to);
+		if (jiaodu < 0) {
+			// Coincident points have no bearing, so a valid hour stays where it is.
+			return (current >= 1 && current <= 12) ? current : 12;
+		}
+		if (angleToDial(turnAngle(jiaodu, -margin)) == current
+			|| angleToDial(turnAngle(jiaodu, margin)) == current) {
+			return current;
+		}
+		return angleToDial(jiaodu);
+	}
+
+	/// <summary>
+	/// Sorts a bearing from calculateAngle into the hours 1 to 12.
+	/// </summary>
+	private static int angleToDial(float jiaodu) {
 		int d = 0;
 		// Splits the bearing into twelve 30-degree clock sectors centred on the hours, so 100
 		// degrees gives 3; the -1 for coincident points also passes the first test and returns 12.
@@ -201,7 +236,36 @@
 	 */
 	public static Direction getMoveDirection(Vector2 from , Vector2 to)
 	{
+		return angleToDirection(calculateAngle(from,to));
+	}
+
+	/// <summary>
+	/// Eight-way direction for a caller that already faces somewhere. That facing is kept while the
+	/// bearing lies in its sector or at most margin degrees outside it. stay and none match no
+	/// sector and give the plain answer; coincident points always yield stay.
+	/// </summary>
+	/// <param name="current">The direction the caller faces now.</param>
+	/// <param name="margin">Tolerance in degrees, capped at maxHoldMargin.</param>
+	public static Direction getMoveDirection(Vector2 from , Vector2 to , Direction current , float margin)
+	{
 		float jiaodu = calculateAngle(from,to);
+		if( jiaodu < 0 )
+		{
+			return Direction.stay;
+		}
+		if( angleToDirection(turnAngle(jiaodu, -margin)) == current
+			|| angleToDirection(turnAngle(jiaodu, margin)) == current )
+		{
+			return current;
+		}
+		return angleToDirection(jiaodu);
+	}
+
+	/// <summary>
+	/// Sorts a bearing from calculateAngle into the eight directions, or stay for -1.
+	/// </summary>
+	private static Direction angleToDirection(float jiaodu)
+	{
 		Direction d = Direction.stay;
 		// Eight 45-degree sectors centred on up, up-right and so on: 30 degrees gives rightForward
 		// and 350 gives forward.
@@ -252,11 +316,41 @@
 	/// <summary>
 	/// A six-way variant without forward or back. Everything from 0 to 75 is rightForward and
 	/// everything from 285 to 360 is leftForward, so straight up gives rightForward and straight
-	/// down (180) gives rightBack.
+	/// down (180) gives rightBack. Around both of these the answer flips between the two sides, so a
+	/// caller that asks repeatedly can pass its current facing to the overload below.
 	/// </summary>
 	public static Direction getMoveDirection2(Vector2 from , Vector2 to)
 	{
+		return angleToDirection2(calculateAngle(from,to));
+	}
+
+	/// <summary>
+	/// Six-way direction for a caller that already faces somewhere. That facing is kept while the
+	/// bearing lies in its sector or at most margin degrees outside it. Values the six-way form never
+	/// produces, such as forward, give the plain answer; coincident points always yield stay.
+	/// </summary>
+	/// <param name="current">The direction the caller faces now.</param>
+	/// <param name="margin">Tolerance in degrees, capped at maxHoldMargin.</param>
+	public static Direction getMoveDirection2(Vector2 from , Vector2 to , Direction current , float margin)
+	{
 		float jiaodu = calculateAngle(from,to);
+		if( jiaodu < 0 )
+		{
+			return Direction.stay;
+		}
+		if( angleToDirection2(turnAngle(jiaodu, -margin)) == current
+			|| angleToDirection2(turnAngle(jiaodu, margin)) == current )
+		{
+			return current;
+		}
+		return angleToDirection2(jiaodu);
+	}
+
+	/// <summary>
+	/// Sorts a bearing from calculateAngle into the six directions, or stay for -1.
+	/// </summary>
+	private static Direction angleToDirection2(float jiaodu)
+	{
 		Direction d = Direction.stay;
 		if( jiaodu < 0 )
 		{
@@ -293,6 +387,25 @@
 		return d;
 	}
 	
+	/// <summary>
+	/// Turns a bearing by offset degrees, at most maxHoldMargin either way, and brings the result
+	/// back into 0 to 360. Must not be given the -1 that stands for coincident points.
+	/// </summary>
+	private static float turnAngle(float angle , float offset)
+	{
+		float turned = angle + Mathf.Clamp(offset, -maxHoldMargin, maxHoldMargin);
+		// 360 itself is left alone, so an offset of 0 returns the bearing unchanged.
+		if( turned < 0 )
+		{
+			turned += 360;
+		}
+		else if( turned > 360 )
+		{
+			turned -= 360;
+		}
+		return turned;
+	}
+
 	/**
 	 * 克隆资源
 	 */
